When a version 2 package stream is read, the object drops the label stored in front of the link path, and writing the package puts the path's file name there instead. A caption such as "Budget" is therefore lost on every load and save. Keep the label, even an empty one, write it back, and carry it into copies. Calling code should also be able to read it, set it, or clear it. A label containing a zero character, or one given without a link path, should be refused. Once the link path changes, the file name applies again. Objects without a link path keep their plain form.

The version 2 branch of ReadPackageBytes starts at offset 6 and calls ParseAnsiString twice. The first result is thrown away and the second becomes m_sLinkPath. The comment above the calls describes the first string as the file name in BuildPackageBytes output, which holds for streams this class writes itself. Nothing in the layout forces that string to be the file name, though. It is an independent field, and another program can put any caption in it.

On the way out, BuildPackageBytes takes m_sLinkPath, cuts it after the last backslash and encodes the remainder as nameBytes. So the label that goes into the stream is always recomputed from the path. Reading drops the information and writing fills the gap with a guess, and neither side signals that anything has changed.

Take a package whose label is "Budget" and whose link path is C:\a.txt. At present the first ParseAnsiString call yields "Budget" and discards it, m_sLinkPath becomes C:\a.txt, and the next write encodes "a.txt". With the new lines, the read keeps "Budget" together with C:\a.txt, PackageLabel returns "Budget", and those six bytes go in as nameBytes. A package whose label already is "a.txt" gives the same name bytes either way.

The obvious shortcut is to put the label into m_sFullFileName, since that field already exists and is copied in CopyFrom. I don't want that. DisplayName exposes it, and I know that the packet writer compares its length with some name bytes, so a caption arriving there from a package stream would change what other code sees. The label needs storage of its own.

The harder question is when a stored label stops being valid. Today, if an object is loaded and then pointed at another file, the written name follows the new path, and that has to remain true. A label that outlives its path would caption C:\b.txt as "Budget". One answer is to clear the label wherever m_sLinkPath is assigned, but the path is probably assigned in several methods, and each of them, along with any later one, would have to remember to do so.

Instead I store the path the label was given with, in m_sPackageLabelPath, and have PackageLabel honour the label only while that path equals the current m_sLinkPath. With a label read alongside C:\a.txt and a path later set to C:\b.txt, the comparison fails and the result is "b.txt", exactly what the present lines produce. No setter needs to know about labels. One consequence is that assigning the identical path again keeps the label, which seems right to me, since the object still refers to the same file.

The fallback itself moves into PackageLabel unchanged: LastIndexOf for the backslash, then Substring from the following character, so a path with no backslash is used whole. BuildPackageBytes then only asks for the label and encodes it with Encoding.Default, as it does for the name now. The space reserved for the name further down presumably comes from nameBytes.Length, in which case a caption longer or shorter than the file name fits on its own. I should check that arithmetic, because it used to see only path-derived names.

An empty label deserves a deliberate decision. ParseAnsiString returns an empty string when the first byte of the field is zero, and I keep that as a real label, using null alone to mean that none is stored. A package that arrives with an empty caption is then written with an empty caption, where today it gains the file name. That is a visible difference, but it follows from the same rule of giving back what was read, and callers who prefer the file name can pass null to SetPackageLabel.

SetPackageLabel needs two refusals. The field ends at the first zero byte, so a label with a zero character inside would end early, and the reader would take the rest of it for the link path; an ArgumentException stops that at the source. A label without a link path would have nowhere to go, because the branch just before the name is computed returns the plain length-prefixed form. I raise InvalidOperationException for that case, so the caller learns to set the path first. Null is always accepted, since clearing is harmless in any state.

I considered making a label alone enough to trigger the version 2 layout, and I leave that out. The plain form is what an object without a path produces now, and some embedded classes probably expect exactly that payload, so switching layouts because of a caption is riskier than it is worth. It does mean that a version 2 stream with an empty path still loses its label when rewritten, although PackageLabel can report it after the load. The layout of the stream itself does not change at all.

In the reader I hold the first string in a local and store it only after the link path has been parsed as well. If the second string runs off the end of the array, ParseAnsiString throws, and the object then keeps its earlier label and path as a matching pair. CopyFrom has to bring both new fields across next to m_sLinkPath; without that, a copied object would fall back to the file name while its source still shows the caption. Strings are immutable, so plain assignment is enough.

A test should read a package labelled "Budget" with path C:\a.txt, rebuild it, and find "Budget" starting at byte 6, followed by a zero byte and the path. Further cases should cover the copy, an empty label surviving the round trip, a changed path giving "b.txt", and null restoring "a.txt". The two refusals need pinning too, together with the earlier label still being there after each. Finally, an object that never had a label should produce the same bytes as before, since the spreadsheet writer builds its package stream straight from BuildPackageBytes.

@@ -4,6 +4,8 @@
  * OLE compound storage. LoadFromBytes either keeps incoming bytes raw or opens them as a compound
  * document and unpacks an "Ole10Native" stream through ReadPackageBytes. BuildStorageBytes goes
  * the other way, wrapping BuildPackageBytes output or the raw payload in a new compound document.
+ * The label stored in a version 2 package stream is kept beside the link path it came with, and
+ * PackageLabel and SetPackageLabel give access to it.
  * The picture shown for the object is a 1-based index kept in the shape's property table and
  * resolved against the workbook drawing group's store. A cached recordIndex and the object number
  * tie the object to an entry in the workbook's name collection; FindObjectIndex, BuildEntryTag,
@@ -40,6 +42,15 @@
     private string m_sFullFileName;
     private bool m_iAutoUpdate;
     private string m_sLinkPath;
+    /// <summary>
+    /// Label read from a version 2 package stream or given to SetPackageLabel. Null means that no
+    /// label is stored; an empty string is a label in its own right.
+    /// </summary>
+    private string m_sPackageLabel;
+    /// <summary>
+    /// Link path that m_sPackageLabel belongs to. The label is ignored once m_sLinkPath differs.
+    /// </summary>
+    private string m_sPackageLabelPath;
     /// <summary>
     /// Object number. It is matched against RawIndex of name-collection entries and used to name
     /// streams in the workbook's embedding storage; CopyFrom gives each copy a fresh number.
@@ -382,12 +393,9 @@
             return result;
         }
 
-        string path = m_sLinkPath;
-        // LastIndexOf returns -1 when there is no backslash, so Substring(0) makes the whole path
-        // the file name.
-        int separator = path.LastIndexOf('\\');
-        string fileName = path.Substring(separator + 1);
-        byte[] nameBytes = Encoding.Default.GetBytes(fileName);
+        // The name field holds the label kept for this link path, or the file name of the path
+        // when there is no such label.
+        byte[] nameBytes = Encoding.Default.GetBytes(PackageLabel());
         byte[] pathBytes = Encoding.Default.GetBytes(m_sLinkPath);
         // The layout is: version word, name with terminator, path with terminator, a 4-byte
         // marker, a 4-byte length, the path again with terminator, a 4-byte data length, then the
@@ -431,12 +439,14 @@
         int version = BitConverter.ToInt16(arrBuff, 4);
         if (version == 2)
         {
-            // Skips the first string (the file name in BuildPackageBytes output), keeps the second
-            // as the link path, skips the 8 bytes of marker and length, then skips the second copy
-            // of the path.
+            // Keeps the first string as the label and the second as the link path, skips the 8
+            // bytes of marker and length, then skips the second copy of the path. The label is
+            // stored only after the path has been read, so the two always belong together.
             int offset = 6;
-            ParseAnsiString(arrBuff, ref offset);
+            string label = ParseAnsiString(arrBuff, ref offset);
             m_sLinkPath = ParseAnsiString(arrBuff, ref offset);
+            m_sPackageLabel = label;
+            m_sPackageLabelPath = m_sLinkPath;
             offset += 8;
             PareNullEnd(arrBuff, ref offset);
             // Bounds checks guard the data length field and the data itself; any overrun raises
@@ -596,6 +606,45 @@
             return new Guid("");
         // Every state other than Package and None maps to Guid.Empty.
         return default(Guid);
+    }
+
+    /// <summary>
+    /// Returns the label kept for the current link path. Without one, the result is the file name
+    /// of the link path, or an empty string when there is no link path either.
+    /// </summary>
+    public string PackageLabel()
+    {
+        // A label that came with another link path no longer describes this object.
+        if (m_sPackageLabel != null && m_sPackageLabelPath == m_sLinkPath)
+            return m_sPackageLabel;
+        if (string.IsNullOrEmpty(m_sLinkPath))
+            return "";
+        // LastIndexOf returns -1 when there is no backslash, so Substring(0) makes the whole path
+        // the file name.
+        int separator = m_sLinkPath.LastIndexOf('\\');
+        return m_sLinkPath.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Sets the label for the current link path, so the path has to be set first. Null clears the
+    /// label and brings back the file name.
+    /// </summary>
+    public void SetPackageLabel(string value)
+    {
+        if (value == null)
+        {
+            m_sPackageLabel = null;
+            m_sPackageLabelPath = null;
+            return;
+        }
+        // The label is stored zero-terminated, so a zero inside it would cut it short.
+        if (value.IndexOf('\0') >= 0)
+            throw new ArgumentException("The package label must not contain a zero character.", "value");
+        // Without a link path, BuildPackageBytes writes the plain form, which has no label.
+        if (string.IsNullOrEmpty(m_sLinkPath))
+            throw new InvalidOperationException("A package label requires a link path.");
+        m_sPackageLabel = value;
+        m_sPackageLabelPath = m_sLinkPath;
     }
 
     public string FilePath()
@@ -912,6 +961,9 @@
         m_iOLEObjectNumber = GetColumnInfo().GetObjectCounter();
         m_iAutoUpdate = source.m_iAutoUpdate;
         m_sLinkPath = source.m_sLinkPath;
+        // The label is only valid together with its path, so both are copied.
+        m_sPackageLabel = source.m_sPackageLabel;
+        m_sPackageLabelPath = source.m_sPackageLabelPath;
         m_bCompObj = source.m_bCompObj;
         // recordIndex is not copied, so a copy starts at -1 and must resolve its own name link.
         m_iIconType = source.m_iIconType;
